Each assay's sample points are shifted by the average of its good NTC chambers. One contaminated or misread NTC chamber pulls that average away from the rest, and every sample point in the assay moves with it before clustering starts. We want an opt-in setting on the chamber finder that centers an assay on the median of its own good NTCs, so a single stray chamber has little influence. It must be off by default, with results unchanged when it is off. It should have no effect when global NTC normalization is active or when the assay has no good NTC.

The preprocessing step reduces an assay's good NTC chambers to one reference point and uses it twice: the NTC rows are centered on it, and the sample points are shifted by it. Today that reference is always the arithmetic mean that CalculateMeanOfNTCs leaves in meanNTC_X and meanNTC_Y. Nothing between that call and CollectNTCsCenteredOnMean gives anyone a chance to choose a different estimate.

The weakness is the mean itself. An assay usually has only a handful of NTC chambers, so one that is contaminated or badly read carries a large share of the average. The error does not stay with that chamber either. It becomes a constant displacement of the whole assay, which clustering has no way of telling apart from real signal.

Take five good NTCs whose channel 1 ratios are 0.10, 0.11, 0.12, 0.13 and 0.90. They sum to 1.36, so the mean is 0.272, a value no chamber is near. A sample chamber with ratio 0.60 lands at 0.328. With the median the center is 0.12 and the same sample lands at 0.48. Without the stray chamber the mean of the other four would be 0.115, so the median is within 0.005 of what the healthy NTCs say.

The NTC rows tell the same story. Against the mean, the four healthy chambers sit between -0.172 and -0.142 and the stray one at 0.628, so none of them looks centered. Against the median they become -0.02, -0.01, 0 and 0.01, with the stray at 0.78. The outlier then stands out clearly, where the mean spreads its error over everyone.

I make this a choice and do not simply replace the mean. Calls already produced rest on the mean, and for clean NTCs the mean uses all of the data and is a perfectly good estimate. A boolean property, UseMedianNTCCenter, defaults to false, so an existing ChamberFinder that never touches it skips the new branch and gets the same center as now. The class is already built with object initializers elsewhere in the program, so a settable property fits how it is configured.

I consider dropping outlying NTCs before averaging and decide against it. That needs a cutoff, and a cutoff needs a scale, which is hard to estimate from three or four chambers. It would also change how many NTCs count as good, and that number sizes the NTC array and feeds the sample count. The median needs no tuning value and leaves both counts alone, because it only replaces the two coordinates.

The calculation goes in its own method, CalculateMedianOfNTCs, called right after the mean. I keep CalculateMeanOfNTCs as it is, since it also fills numNTC and numPointsMinusNTC and both are needed whichever center is chosen. Computing the mean and then overwriting it costs one extra walk over the assay's chambers when the option is on, which is a small price for not threading a mode through the counting code.

The new method walks the same iterator with the same IsGoodNTC filter, so it sees exactly the chambers that were counted, and numNTC is the right length for its two buffers. Each channel is reduced separately. The resulting center may therefore not coincide with any single chamber, which is fine for an offset. A true two-dimensional median would need an iterative solution and buys little for a few points.

Small counts work without special treatment. With one NTC the median is that chamber, the same as the mean. With two, the even-count rule averages the middle pair, so ratios of 0.1 and 0.3 give 0.2 under either setting. The option only begins to matter from three NTCs upward. For four ratios 0.10, 0.12, 0.14 and 0.80 the mean is 0.29, while the median averages 0.12 and 0.14 to 0.13. With no good NTC the method returns before allocating anything, and the coordinates keep the zeros that the mean step leaves.

Global normalization needs a decision. There the sample points are shifted by a center that does not come from this assay's own NTCs, so the local estimate has no say in where they land. If the median were still applied, only the NTC rows would move, and someone turning the option on would get a half effect that is hard to explain. I therefore guard the call with the global flag that the method already works out, and the option is inert in that mode. The database NTC center needs no guard of its own, because as I understand it that path is for assays without any NTC, where the median does nothing anyway.

One consequence deserves care. The centered NTC rows probably go on to the bad-data check, and with the median they no longer average to zero when the NTCs are skewed. If that check quietly assumes a zero mean, its verdict could change for such assays. I think centering the rows and the samples on the same point is the only coherent choice, but the check should be read with this in mind before the option is used routinely. Any other place that derives its own NTC mean, for display or labeling, should be looked at too.

Not-a-number ratios behave differently under the two settings. A single NaN turns the whole mean into NaN and with it every shifted sample. Array.Sort places NaN values first, so the median can still come out as a real number, though drawn from lower in the valid values than it should be. I do not add filtering for this. Whether such ratios can reach this point depends on the ratio calculation, and deciding what counts as a good NTC belongs to IsGoodNTC.

I leave the local names meanNTC_X and meanNTC_Y alone, because they are handed on to methods whose parameters use the same names, and renaming them would spread through code that otherwise has no reason to change. A comment at the branch says that from there on they hold the chosen center. The file header, the summary on ClusteringPreProcessing and the one on CollectNTCsCenteredOnMean all speak of the mean as the only possibility, so each needs its wording brought in line.

Tests should pin the default first: with the property untouched, the five-chamber example gives a sample at 0.328. With it set, the same chamber gives 0.48 and the NTC rows are centered on 0.12. Beyond that I want an even count, a pair of NTCs giving equal results under both settings, an assay with no good NTC, and a run with global normalization where switching the option changes neither the sample points nor the NTC rows. A manually excluded or bad NTC chamber with an extreme ratio should not reach the median either, which confirms that the filter is shared.

@@ -1,6 +1,7 @@
 /*
- * Turns one assay's chamber ratio data into cluster calls: NTC chambers are averaged, sample
- * points are shifted by that mean (or a global or database NTC center), k-means runs, and
+ * Turns one assay's chamber ratio data into cluster calls: NTC chambers are averaged (or their
+ * median is taken when UseMedianNTCCenter is set), sample points are shifted by that center (or
+ * a global or database NTC center), k-means runs, and
  * per-chamber labels and confidences are written back. ClusteringPreProcessing must run first
  * because it builds the dataPoints and NTCData arrays that clustering and post-processing read.
  * The mixture-model path (SetBayesianSampleLevelOutputData) writes into the same
@@ -20,6 +21,19 @@
 {
     public partial class ChamberFinder
     {
+        /// <summary>
+        /// Selects how an assay's own good NTC chambers are reduced to the center that its points
+        /// are shifted by. False, the default, uses their mean. True uses the median of each ratio
+        /// channel, so that one contaminated or misread NTC chamber cannot drag the whole assay
+        /// away from the remaining NTCs.
+        /// </summary>
+        /// <remarks>
+        /// With one or two good NTCs the median equals the mean, so the setting only matters from
+        /// three NTCs upward. It has no effect when global NTC normalization is active or when the
+        /// assay has no good NTC.
+        /// </remarks>
+        public bool UseMedianNTCCenter { get; set; }
+
         /// <summary>
         /// Writes per-chamber labels and confidences for one SNP from a fitted mixture model. Two
         /// counters move together: chamberInt2 counts every chamber, while goodChamberInt counts
@@ -245,8 +259,9 @@
         }
 
         /// <summary>
-        /// Runs the preprocessing steps in a fixed order. The NTC mean comes first because the
-        /// centered NTCs and the shifted sample points both depend on it. Invalid chambers are then
+        /// Runs the preprocessing steps in a fixed order. The NTC center (the mean, or the median
+        /// when UseMedianNTCCenter applies) comes first because the centered NTCs and the shifted
+        /// sample points both depend on it. Invalid chambers are then
         /// discounted so the sample count can size dataPoints. Returns false, with the assay
         /// already filled with default labels, when no usable sample remains.
         /// </summary>
@@ -260,6 +275,13 @@
             // The mean and counters start at zero here because CalculateMeanOfNTCs adds to them
             // rather than assigning.
             CalculateMeanOfNTCs(assayChambersIterator, numPointsTotal, snpRatioData, sampleType, snpManualCalls, badChamberDataExists, badChambers, ref numNTC, ref numPointsMinusNTC, ref meanNTC_X, ref meanNTC_Y);
+            // From here on meanNTC_X and meanNTC_Y hold the chosen NTC center, which is the median
+            // when that option applies. Global normalization brings its own center for the sample
+            // points, so the option is ignored there.
+            if (UseMedianNTCCenter && !useGlobalNTCNormalization)
+            {
+                CalculateMedianOfNTCs(assayChambersIterator, snpRatioData, sampleType, snpManualCalls, badChamberDataExists, badChambers, numNTC, ref meanNTC_X, ref meanNTC_Y);
+            }
             NTCData = CollectNTCsCenteredOnMean(assayChambersIterator, snpRatioData, sampleType, snpManualCalls, badChamberDataExists, badChambers, numNTC, meanNTC_X, meanNTC_Y);
             ExcludeInvalidPoints(assayChambersIterator, snpRatioData, sampleType, snpManualCalls, badChamberDataExists, badChambers, ref numPointsMinusNTC);
 
@@ -305,8 +327,9 @@
         }
         /// <summary>
         /// Returns null when numNTC is zero. Otherwise it returns one two-element row per good NTC,
-        /// in iterator order, each minus the NTC mean. The array is sized from numNTC, so IsGoodNTC
-        /// must select the same chambers as in CalculateMeanOfNTCs.
+        /// in iterator order, each minus the NTC center passed in, which is the mean or, with
+        /// UseMedianNTCCenter, the median. The array is sized from numNTC, so IsGoodNTC must select
+        /// the same chambers as in CalculateMeanOfNTCs.
         /// </summary>
         double[][] CollectNTCsCenteredOnMean(AssayChambersIterator assayChambersIterator, C1D2DDouble snpRatioData, C2DString sampleType, C2DInt snpManualCalls, bool badChamberDataExists, C2DBool badChambers, int numNTC, double meanNTC_X, double meanNTC_Y)
         {
@@ -329,6 +352,49 @@
                 }
             }
             return NTCData;
+        }
+
+        /// <summary>
+        /// Overwrites the NTC center with the median of ratio channels 1 and 2 over the good NTC
+        /// chambers, each channel on its own. For example, NTCs at X = 0.10, 0.11, 0.12, 0.13 and
+        /// 0.90 give 0.12, where the mean would be 0.272. With no NTC, the center is left as it is.
+        /// The buffers are sized from numNTC, so IsGoodNTC must select the same chambers as in
+        /// CalculateMeanOfNTCs.
+        /// </summary>
+        void CalculateMedianOfNTCs(AssayChambersIterator assayChambersIterator, C1D2DDouble snpRatioData, C2DString sampleType, C2DInt snpManualCalls, bool badChamberDataExists, C2DBool badChambers, int numNTC, ref double centerNTC_X, ref double centerNTC_Y)
+        {
+            if (numNTC < 1)
+                return;
+
+            double[] ratiosX = new double[numNTC];
+            double[] ratiosY = new double[numNTC];
+            int ntcInt = 0;
+            foreach (Point chamber in assayChambersIterator)
+            {
+                int x = chamber.X;
+                int y = chamber.Y;
+                if (IsGoodNTC(x, y, sampleType, snpManualCalls, badChamberDataExists, badChambers))
+                {
+                    ratiosX[ntcInt] = snpRatioData.m_data[1].m_data[x, y];
+                    ratiosY[ntcInt] = snpRatioData.m_data[2].m_data[x, y];
+                    ++ntcInt;
+                }
+            }
+            centerNTC_X = MedianOfNTCRatios(ratiosX);
+            centerNTC_Y = MedianOfNTCRatios(ratiosY);
+        }
+
+        /// <summary>
+        /// Sorts the given non-empty array in place and returns its middle value, or the average of
+        /// the two middle values when the count is even.
+        /// </summary>
+        private static double MedianOfNTCRatios(double[] ratios)
+        {
+            Array.Sort(ratios);
+            int middle = ratios.Length / 2;
+            if (ratios.Length % 2 == 1)
+                return ratios[middle];
+            return (ratios[middle - 1] + ratios[middle]) / 2;
         }
 
         /// <summary>
